In the clan join requests list, a row's accept and reject buttons keep working while an earlier answer for the same player is still awaiting its result. A double click sends the answer twice, and accepting then rejecting sends two contradictory ones. Each row should have at most one answer under way, and a failed answer should still show the request-failed text and leave the row answerable.

OnAcceptClick and OnRejectClick both hand userId straight to ClanManager, together with a success callback and FloatingText's ShowRequestFail. Neither remembers that it has been pressed. The result comes back through callbacks, so there is probably a network round trip during which the row still sits in the list with both buttons live. The cause of the problem is that gap: the row has no notion of an answer being under way, and every click in it becomes another request.

Take a row whose userId is "42". Two quick clicks on the check button currently give two AcceptInviteRequest calls for "42"; a check followed by an X gives one AcceptInviteRequest and one RejectInviteRequest, and which one wins is left to the receiving side. If both succeed, the success callbacks run twice for one row, which probably asks for its removal twice. With an answerPending flag, the first click sets it and sends the call, and the second click returns early, so both sequences produce just the single accept for "42".

The flag has to be shared by the two buttons, because separate ones would stop the double click but still let the accept and reject pair through. I set it before calling the manager rather than after: should a failure callback ever run synchronously, setting it afterwards would overwrite the reset and lock the row. Making the buttons non-interactable would be the visual alternative, but the row holds no button references among its private state, and adding some would mean rewiring the prefab, whereas a private bool keeps the fix in the script.

Failure needs its own handler now. Passing ShowRequestFail directly gives the row no chance to learn that the answer failed, so OnAnswerFail clears the flag and then shows the same text. One small difference is that FloatingText.instance is now read when the failure arrives instead of at the click, which should not matter for a shared instance. On success I leave the flag set on purpose, since the row is on its way out and should not accept further clicks. Init clears it, because that is where a row receives its request; the join requests menu calls Init with the invitation data and itself, and that call keeps its signature. A row that happens to be reused for another player therefore starts out answerable.

One thing still has to be checked: that ClanManager always invokes one of the two callbacks. If it could drop a request silently, the row would stay locked until Init runs again. A test should pin down that two accepts send one call, that accept followed by reject sends only the accept, that a failure shows the text once and lets a following reject through, and that Init after a success makes the row usable again. The info button is a separate lookup that answers nothing, so it stays outside the flag.

@@ -23,6 +23,10 @@
     private string userId;
     private GUIBuildClanMenuJoinRequestsMenu parent;
 
+    // True from the moment an accept or reject is sent until it fails. It stays set after a
+    // success, because the row is then about to be removed.
+    private bool answerPending;
+
     public void UpdateView()
     {
         userNameLabel.text = clanInvitationData.userName;
@@ -39,6 +43,7 @@
         this.clanInvitationData = clanInvitationDataWithUserID.ClanInvitationData;
         this.userId = clanInvitationDataWithUserID.UserId;
         this.parent = parent;
+        this.answerPending = false;
     }
 
     // Clicked on Info button
@@ -52,13 +57,35 @@
     //Clicked on button check
     public void OnAcceptClick()
     {
-        PersistentSingleton<ClanManager>.instance.AcceptInviteRequest(userId, OnAcceptSuccess, FloatingText.instance.ShowRequestFail);
+        if (answerPending)
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback that runs immediately can still clear it.
+        answerPending = true;
+        PersistentSingleton<ClanManager>.instance.AcceptInviteRequest(userId, OnAcceptSuccess, OnAnswerFail);
     }
 
     //Clicked on button X
     public void OnRejectClick()
     {
-        PersistentSingleton<ClanManager>.instance.RejectInviteRequest(userId, OnRejectSuccess, FloatingText.instance.ShowRequestFail);
+        if (answerPending)
+        {
+            return;
+        }
+
+        answerPending = true;
+        PersistentSingleton<ClanManager>.instance.RejectInviteRequest(userId, OnRejectSuccess, OnAnswerFail);
+    }
+
+    /// <summary>
+    /// The request is still open after a failed accept or reject, so the row can be answered again.
+    /// </summary>
+    private void OnAnswerFail()
+    {
+        answerPending = false;
+        FloatingText.instance.ShowRequestFail();
     }
 
     private void OnFindUserSuccess(UserProfile userProfile)
